A notification type can override `GuiElement` to say which GUI element describes it, but only some of the program respects that. The first-show sound follows the override, while the title, description, icon and image still come from the element looked up by type name. Such a notification can show another element's text and pictures, or magenta "missing title" text, although it has a valid element. Title, description, icon and image should all follow the element the notification declares. Types that do not override it, or whose override yields nothing, must look as they do today.

`GuiElement` is public and virtual, and its summary says it gets the element that describes the notification. The base getter returns the protected field `guiElement`, which is filled by full type name. A derived class that overrides the property is therefore entitled to expect that its element describes the notification everywhere.

That is not what happens. `GetRawTitle`, `GetRawDescription`, `GetIcon` and `GetImage` all test and read the field directly, so an override has no influence on them. The notification manager, on the other hand, passes `guiNotification.GuiElement` to the sound lookup for the first show. One notification can then take its sound from one element and its words and pictures from another, which is hard to diagnose because each half looks right on its own.

Take a derived type named `NotificationFoo` with no database entry under its own name, whose override returns an element titled "Alpha". At present the field is null, so `GetRawTitle` returns the magenta text "NotificationFoo (missing title)", and `GetIcon` skips its first branch and ends up with the "NotificationDefault" dynamic texture, or Unity's white texture if that is absent too. With the new lines the title is "Alpha", and the icon is whatever `Gui.GetTexture` returns for that element at the requested size.

The quieter variant is a type that has an entry under its own name and also overrides the property to pick something more specific. The field is not null there, so no magenta text gives the mistake away: the player simply reads the generic title while the sound belongs to the specific element. Reading the property first settles this case as well.

I could replace the field with the property in each getter and stop there, but an override is free to return null, for instance when the thing it looks up cannot be found. Today such a notification still shows the title from the field, say "Beta". A bare swap would turn that into magenta text, a regression for a case that works. So I want one small private method, `GetDescribingElement`, which asks `GuiElement` first and returns the field when the answer is null. "Beta" stays "Beta", and the fallback text appears only when neither source has an element.

The other route would be to ask derived classes to assign `guiElement` instead of overriding the property. The field is protected, so that already works and keeps working, because the base property returns the field. It does nothing for classes that use the override the public surface offers, though, and it cannot serve an element that depends on state and may change between calls. Honouring the virtual member is the smaller promise to keep.

`GetIcon` and `GetImage` have the same body apart from the size: one passes its `imageSize` argument, the other `Gui.ImageSize.Large`. Both need the same correction, so I move the lookup and its fallback into a private `GetDescribingTexture` and let each call it with its size. I do not make `GetImage` call `GetIcon`, because `GetIcon` is virtual and `NotificationMajorEmpireMet` overrides it; the large image would then silently become that class's icon. A private method keeps the two overridable members independent, as they are now.

The signatures and the virtual modifiers on these members stay put. Callers such as the unique planet notification, which formats `GetRawTitle()`, and the population boost one, which formats `base.GetDescription()`, get the same strings as before unless their type overrides `GuiElement` with something that is not null. For any type without an override, the property and the field are the same object, so the result cannot differ. Three comments need attention: the one on the field, which speaks of how the getters treat null; the one on the coloured fallback, which ties it to the database entry alone; and the property's documentation, which should tell implementers that overriding it changes all four results.

One point still has to be checked in the derived classes: an override is now evaluated whenever a title, description, icon or image is requested through the base members, which may be earlier than the sound lookup. An override that relies on data set during binding should return null until that data exists, and the fallback then covers the gap. An override that builds its element from `GetRawTitle` would recurse without end, but that would be an odd thing to write and I think it unlikely.

A test should use a small derived notification with a settable override. It should pin that title, description, icon and image come from the override's element when there is one, that they come from `guiElement` when the override returns null, and that the magenta text and the default texture appear only when both are null. It should also confirm that overriding `GetIcon` leaves `GetImage` untouched, since the two now share their lookup.

@@ -17,8 +17,8 @@
 public abstract class GuiNotification : ISerializable, ISerializationFilter
 {
     /// <summary>
-    /// Looked up by the notification's full type name. The title, description, icon and image
-    /// getters below all handle a null element.
+    /// Looked up by the notification's full type name; null when there is no such element. The
+    /// getters below use it only when GuiElement gives them nothing else.
     /// </summary>
     protected ExtendedGuiElement guiElement;
 
@@ -70,6 +70,10 @@
     /// <summary>
     /// Gets the (glaobal database) GUI element that describes this notification.
     /// </summary>
+    /// <remarks>
+    /// The title, description, icon and image are taken from this element, so overriding it
+    /// changes them all. An override may return null to fall back on the type's own element.
+    /// </remarks>
     public virtual ExtendedGuiElement GuiElement
     {
         get { return this.guiElement; }
@@ -235,14 +239,15 @@
     /// <returns>The title of this instance.</returns>
     public string GetRawTitle()
     {
-        if (this.guiElement != null)
-        {
-            return this.guiElement.Title;
+        ExtendedGuiElement describingElement = this.GetDescribingElement();
+        if (describingElement != null)
+        {
+            return describingElement.Title;
         }
         else
         {
-            // Colored fallback text that names the type, shown when the database has no element
-            // for it.
+            // Colored fallback text that names the type, shown when no element describes this
+            // notification.
             return Gui.ColorizeText(this.GetType().ToString() + " (missing title)", Color.magenta);
         }
     }
@@ -262,9 +267,10 @@
     /// <returns></returns>
     public string GetRawDescription()
     {
-        if (this.guiElement != null)
-        {
-            return this.guiElement.Description;
+        ExtendedGuiElement describingElement = this.GetDescribingElement();
+        if (describingElement != null)
+        {
+            return describingElement.Description;
         }
         else
         {
@@ -289,18 +295,7 @@
     /// </returns>
     public virtual Texture2D GetIcon(StaticString imageSize)
     {
-        if (this.guiElement != null)
-        {
-            return Gui.GetTexture(this.guiElement, imageSize, null);
-        }
-        // When there is no element, the icon falls back to the default dynamic texture, then to
-        // Unity's white texture.
-        Texture2D dynamicTexture = AgeManager.Instance.FindDynamicTexture("NotificationDefault", false, false);
-        if (dynamicTexture != null)
-        {
-            return dynamicTexture;
-        }
-        return Texture2D.whiteTexture;
+        return this.GetDescribingTexture(imageSize);
     }
 
     /// <summary>
@@ -311,9 +306,29 @@
     /// </returns>
     public virtual Texture2D GetImage()
     {
-        if (this.guiElement != null)
-        {
-            return Gui.GetTexture(this.guiElement, Gui.ImageSize.Large, null);
+        return this.GetDescribingTexture(Gui.ImageSize.Large);
+    }
+
+    /// <summary>
+    /// Gets the element to present to the player: the one given by GuiElement, or the type's own
+    /// element when an override returns null. Null when there is neither.
+    /// </summary>
+    private ExtendedGuiElement GetDescribingElement()
+    {
+        ExtendedGuiElement describingElement = this.GuiElement;
+        return describingElement != null ? describingElement : this.guiElement;
+    }
+
+    /// <summary>
+    /// Gets the texture of the describing element in the given size. When there is no element,
+    /// falls back to the default dynamic texture, then to Unity's white texture.
+    /// </summary>
+    private Texture2D GetDescribingTexture(StaticString imageSize)
+    {
+        ExtendedGuiElement describingElement = this.GetDescribingElement();
+        if (describingElement != null)
+        {
+            return Gui.GetTexture(describingElement, imageSize, null);
         }
         Texture2D dynamicTexture = AgeManager.Instance.FindDynamicTexture("NotificationDefault", false, false);
         if (dynamicTexture != null)
